After adding, editing or deleting a BI-RADS level, the level grid is reloaded but the user loses their place. The row they just worked on is no longer selected, so the edit box may show a different level than the one just saved. Deleting the last remaining level leaves it visible, because an empty result does not refresh the grid. After each write, the grid should show the current data. The affected level, or its nearest neighbour after a delete, should be selected and in view, with the edit box matching it. This prevents the next edit or delete from hitting the wrong row.

The level half of this controller is a small editor. A grid lists the levels, a text box holds the level text, and three buttons add, update or delete through the domain object. Every write ends by calling m_mthGetBI_RADSLevel. That method fetches the table and assigns it to m_dgvBI_RADS.DataSource, but only when the table is non-null and has at least one row. Nothing in the reload tries to keep or restore a selection.

This causes two separate problems. The first is that rebinding a DataGridView throws away the selection, and the grid probably falls back to selecting its first row. Say the grid holds index_int 1 "2类", 2 "3类" and 3 "4a类". The user selects index 2, changes the text to "3类（可能良性）" and clicks edit. m_mthEditData reads 2 from the index_int cell, updates it and reloads. The user then sees the first row highlighted rather than the row they just changed. If, as is probable, the form copies the selected row into the text box through m_mthSelectedData whenever the selection changes, the box now reads "2类". A second click on edit or delete would then act on index 1, which the user never chose. Adding has the same gap: the new level gets the index from m_lngGetNewBI_RADSIndex, for example 4, but after the reload it is neither selected nor scrolled into view.

The second problem is the Rows.Count > 0 condition. Suppose only one level remains and the user deletes it. The domain deletes it, the reload returns an empty table, and the condition skips the binding. The deleted row stays on screen and stays selected, and its text stays in the edit box. Clicking edit then updates a level that no longer exists, and clicking delete deletes it again. The comment above the condition admits the behaviour but gives no reason for it. The null check is worth keeping, because a null table most likely means the query itself failed. An empty table is a real answer and should be shown.

So I want a reload that can be told which level to select afterwards. The public m_mthGetBI_RADSLevel() keeps its signature, because m_mthInit and probably the form rely on it. It becomes a wrapper that reads the currently selected index_int and passes it on, so a plain reload keeps the user's place if that level still exists. The real work moves into a private overload that takes a nullable int. Null means "leave whatever selection the grid chose by itself". This keeps m_mthInit's first load exactly as the grid handles it today. I prefer a nullable int to a sentinel like -1, because index 0 is meaningful: the add code notes that 0 stands for benign. I don't want to guess which negative values might also be stored.

Each write then passes the level it cares about. Add passes the intIndex it just inserted. Edit passes the intIndex it just updated. Delete has to decide before the row disappears. It looks at the row below the selected one, falls back to the row above, and passes that row's index_int. I chose the neighbour by its index_int value rather than its grid position because the table is re-read from the database, and positions are not guaranteed to match after a rebind. The value will still identify the same level.

Selecting the row is done by a helper that scans m_dgvBI_RADS.Rows and skips the new-row placeholder. It compares each index_int against the target. When it finds a match, it sets CurrentCell to the first visible cell of that row, which scrolls it into view and moves the keyboard focus row. It then clears the selection and marks the row selected. I walk to the first visible cell on purpose. index_int may well be a hidden column, and assigning an invisible cell to CurrentCell throws. The text box is then filled with the row's level_vchr through Convert.ToString, so a DBNull value becomes an empty string instead of throwing.

The helper never writes the text box while AddStatus is true. None of the reload paths runs during add mode today, because m_mthAddData sets AddStatus to false before it reloads. But if a reload ever happens while the user is typing a new level, overwriting their input would be the worst possible outcome. When no row matches and the grid has no data rows at all, the helper clears the text box. This is the last-row deletion case, and stale text there would invite an edit against a deleted level. When no row matches but rows remain, the helper leaves everything alone.

Reading index_int is shared by three helpers: the wrapper, the scan and the neighbour lookup. So it gets its own try-style helper that returns false for a null row, the placeholder row, a null or DBNull value, or text that int.TryParse rejects. The existing edit and delete code keep their Convert.ToInt32 reads. Their behaviour on a bad cell, throwing and logging, is not what this task is about. Reading the current selection in the wrapper is wrapped in its own try/catch that logs and returns null. A missing column should then degrade to "no preferred selection" instead of breaking every reload, which matches how the rest of the class handles errors.

The binding condition becomes just dtbSource != null, and its comment is rewritten to say why null and empty are treated differently. The class header also gains a sentence saying that writes now leave the affected row, or its neighbour, selected. The add-mode comment in m_mthAddData says the grid is reloaded, and that is still true, so I only add a short note at the reload line itself. The delete comment, which says it reloads the level grid, is extended to say where the selection goes. "No confirmation" is left as it is, because that stays true.

Walking through the examples with the new code: the edit of index 2 reloads and selects the row whose index_int is 2, and the box shows the new text. Deleting index 3, the last row in a three-row grid, finds no row below, picks index 2 above, and selects it after the reload. Deleting the only remaining level binds the empty table, finds nothing, sees no data rows and empties the text box. Before the change, that last case left the deleted row visible. Adding with m_lngGetNewBI_RADSIndex returning 4 reloads and selects the new index 4 row with its text in the box.

One edge case: the delete's return code is not checked today, and I am not changing that. If the domain fails to delete, the reload still shows the row, but the selection moves to the neighbour. That is no worse than today's jump to the first row, and the user can see the row still there. Another edge case: programmatic selection probably fires the grid's selection-changed handler, which likely calls m_mthSelectedData. That method sets AddStatus to false and copies the same level_vchr text, so the two paths agree rather than fight.

The part grids are untouched. m_mthSetPartList already replaces its binding even for empty results, and m_mthEditRecord already reloads both lists in its finally block. Nothing on those grids depends on the level selection, so widening the change there would only add risk.

A test on a form with a populated grid should pin down a few cases. After the edit, the selected row's index_int equals the edited index and the text box equals the trimmed new text. After the add, the newly returned index is selected. After deleting a middle row, the row that followed it is selected. After deleting the last row, the row before it is selected. After deleting the only row, the grid has no rows and the text box is empty. Finally, a reload while AddStatus is true must leave the typed text untouched.

@@ -2,6 +2,8 @@
  * Drives the BI-RADS grading dictionary screen. It loads grading levels and two lists of check
  * parts into the grids of a frmDictBI_RADS view, and turns button actions into add, update and
  * delete calls on clsDomain_BultrasoundWorkStation, reloading the affected grid after each write.
+ * After a level is added, edited or deleted, the level grid selects the row that was written (or,
+ * after a delete, its nearest neighbour) and the edit box follows that row.
  * The view reference is set in Set_GUI_Apperance, so that call must come before m_mthInit or any
  * other method that touches the view. An add-mode flag, kept through the AddStatus property, makes
  * the add button work in two clicks and locks editing and deletion while a new level is being
@@ -119,15 +121,139 @@
         /// </summary>
         public void m_mthGetBI_RADSLevel()
         {
+            // A plain reload keeps the level that is selected now, if it still exists afterwards.
+            m_mthGetBI_RADSLevel(m_intGetSelectedLevelIndex());
+        }
+
+        /// <summary>
+        /// 获取当前选中分级的index_int，未选中或无法解析时返回null
+        /// </summary>
+        private int? m_intGetSelectedLevelIndex()
+        {
+            try
+            {
+                if (m_objViewer.m_dgvBI_RADS.SelectedRows.Count > 0)
+                {
+                    int intIndex;
+                    if (m_blnTryGetLevelIndex(m_objViewer.m_dgvBI_RADS.SelectedRows[0], out intIndex))
+                    {
+                        return intIndex;
+                    }
+                }
+            }
+            catch (Exception objEx)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(objEx);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取行中的index_int
+        /// </summary>
+        private bool m_blnTryGetLevelIndex(DataGridViewRow p_objRow, out int p_intIndex)
+        {
+            p_intIndex = 0;
+            if (p_objRow == null || p_objRow.IsNewRow)
+            {
+                return false;
+            }
+            object objValue = p_objRow.Cells["index_int"].Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(objValue.ToString(), out p_intIndex);
+        }
+
+        /// <summary>
+        /// 获取删除行相邻分级的index_int，优先取下一行，其次取上一行
+        /// </summary>
+        private int? m_intGetNeighbourLevelIndex(DataGridViewRow p_objRow)
+        {
+            DataGridView objGrid = m_objViewer.m_dgvBI_RADS;
+            int intIndex;
+            int intRow = p_objRow.Index + 1;
+            if (intRow < objGrid.Rows.Count && m_blnTryGetLevelIndex(objGrid.Rows[intRow], out intIndex))
+            {
+                return intIndex;
+            }
+            intRow = p_objRow.Index - 1;
+            if (intRow >= 0 && m_blnTryGetLevelIndex(objGrid.Rows[intRow], out intIndex))
+            {
+                return intIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中指定分级所在的行，并把分级内容填入编辑框
+        /// </summary>
+        /// <param name="p_intIndex">要选中的index_int，null表示保持表格自身的选择</param>
+        private void m_mthSelectLevelRow(int? p_intIndex)
+        {
+            DataGridView objGrid = m_objViewer.m_dgvBI_RADS;
+            DataGridViewRow objTarget = null;
+            bool blnHasRows = false;
+            foreach (DataGridViewRow objRow in objGrid.Rows)
+            {
+                if (objRow.IsNewRow)
+                {
+                    continue;
+                }
+                blnHasRows = true;
+                int intRowIndex;
+                if (p_intIndex.HasValue && m_blnTryGetLevelIndex(objRow, out intRowIndex) && intRowIndex == p_intIndex.Value)
+                {
+                    objTarget = objRow;
+                    break;
+                }
+            }
+            if (objTarget == null)
+            {
+                // With no rows left there is nothing to edit, so a deleted level's text is not
+                // kept in the box. Text typed in add mode is never touched.
+                if (!blnHasRows && !AddStatus)
+                {
+                    m_objViewer.m_txtEdit.Text = "";
+                }
+                return;
+            }
+            // CurrentCell must be a visible cell; setting it also scrolls the row into view.
+            foreach (DataGridViewCell objCell in objTarget.Cells)
+            {
+                if (objCell.Visible)
+                {
+                    objGrid.CurrentCell = objCell;
+                    break;
+                }
+            }
+            objGrid.ClearSelection();
+            objTarget.Selected = true;
+            if (!AddStatus)
+            {
+                m_objViewer.m_txtEdit.Text = Convert.ToString(objTarget.Cells["level_vchr"].Value);
+            }
+        }
+
+        /// <summary>
+        /// 获取BI-RADS分级列表，并选中指定分级
+        /// </summary>
+        /// <param name="p_intSelectIndex">刷新后要选中的index_int，null表示保持表格自身的选择</param>
+        private void m_mthGetBI_RADSLevel(int? p_intSelectIndex)
+        {
             try
             {
                 DataTable dtbSource = null;
                 long lngRes = m_objDomain.m_lngGetBI_RADSLevel(out dtbSource);
-                // The grid is only rebound when rows come back, so an empty result leaves the
-                // previous rows on screen.
-                if (dtbSource != null && dtbSource.Rows.Count > 0)
+                // A null table is treated as a failed query and leaves the previous rows on
+                // screen. An empty table is bound like any other, so deleting the last level
+                // also clears it from the grid.
+                if (dtbSource != null)
                 {
                     m_objViewer.m_dgvBI_RADS.DataSource = dtbSource;
+                    m_mthSelectLevelRow(p_intSelectIndex);
                 }
             }
             catch (Exception objEx)
@@ -176,7 +302,8 @@
                         {
                             m_objDomain.m_lngAddBI_RADSClassification(intIndex, m_objViewer.m_txtEdit.Text.Trim());
                             AddStatus = false;
-                            m_mthGetBI_RADSLevel();
+                            // The new level is selected and scrolled into view after the reload.
+                            m_mthGetBI_RADSLevel(intIndex);
                         }
                     }
                     else
@@ -241,7 +368,7 @@
                     // exception is only logged.
                     int intIndex = Convert.ToInt32(m_objViewer.m_dgvBI_RADS.SelectedRows[0].Cells["index_int"].Value.ToString());
                     long lngRes = m_objDomain.m_lngUpdateBI_RADSClassification(intIndex, strLevel);
-                    m_mthGetBI_RADSLevel();
+                    m_mthGetBI_RADSLevel(intIndex);
                 }
             }
             catch (Exception objEx)
@@ -259,12 +386,15 @@
             try
             {
                 // Deletes by the same index_int key as editing, with no confirmation, and then
-                // reloads the level grid.
+                // reloads the level grid with the following row (or else the preceding one)
+                // selected. The neighbour is taken before the row disappears.
                 if (m_objViewer.m_dgvBI_RADS.SelectedRows.Count > 0 && !AddStatus)
                 {
-                    int intIndex = Convert.ToInt32(m_objViewer.m_dgvBI_RADS.SelectedRows[0].Cells["index_int"].Value.ToString());
+                    DataGridViewRow objRow = m_objViewer.m_dgvBI_RADS.SelectedRows[0];
+                    int intIndex = Convert.ToInt32(objRow.Cells["index_int"].Value.ToString());
+                    int? intNext = m_intGetNeighbourLevelIndex(objRow);
                     long lngRes = m_objDomain.m_lngDeleteBI_RADSClassification(intIndex);
-                    m_mthGetBI_RADSLevel();
+                    m_mthGetBI_RADSLevel(intNext);
                 }
             }
             catch (Exception objEx)
